The skier's motion reports how long a jump was in distance, but not how long the skier stayed in the air or how high they rose above the take-off point. Trick scoring and jump feedback need both. Make air time and peak height readable for the current jump, and for the last one after landing, without altering how the skier moves or when jumps begin and end.

At take-off the state update sets the air flag, stores the body position in jumpStart and sets the jump length to zero. Length is the only measure of a jump kept there. The start point is stored, so the height gained could be worked out on every step, but nothing does so, and nothing adds up the time spent airborne. A caller who wants either has to poll the position and air flag and rebuild the jump from outside, while the exact take-off point stays private in jumpStart.

I want two read-only values next to LateralForce, JumpAirTime and JumpPeakHeight, with private setters so only the simulation writes them. I considered deriving the time from jump length and speed, but that is wrong for any curved flight, and the peak cannot be recovered from start and end points at all. Accumulating during the update is simple and uses the same fixed TimeStep as the rest of the motion.

The accumulation belongs right after the previous jump length is stored and before the branch on IsInAir. There the flag still describes the state the step began in. The take-off step therefore adds nothing, each airborne step that finds ground adds one TimeStep, and the landing step is counted too, because the flag has not been cleared yet. Placing it inside the later branches would need the same two statements in both the flying and the landing case. The reset goes beside SetJumpLength(0f), so all the measures of a jump restart together.

Take a TimeStep of 0.02 and a take-off at Y 10, followed by steps at Y 11, 10.5 and 8, the last one landing. Today that leaves jumpStart and a jump length, with no record of the rise to 11. With the new values the three steps give an air time of about 0.06 and a peak of 1, and the 8 at landing does not pull the peak down. If the skier simply drops off an edge, with steps at 9.5 and 8, the peak stays 0 because it starts at zero and only the maximum is kept; the air time is about 0.04. The peak is measured from jumpStart, which is already above the ground point by more than airborneHeight, so it is the rise after take-off and not the height above the snow.

Both values stay readable after landing until the next take-off, and I document that because a caller reading them on the ground sees the last jump. Existing callers construct the skier, place it, step it and read its velocity; none of that depends on the new values, and neither value feeds back into forces or the air flag. A test should pin down zero on the take-off step, growth by one TimeStep per airborne step that finds ground including the landing step, a peak that never falls during a jump, and both values holding on the ground. The time is a running float sum, so it should be compared with a small tolerance.

@@ -30,6 +30,17 @@
 		public bool UseSideSlope = true;
 		public bool LogState;
 		public float LateralForce;
+		/// <summary>
+		/// Seconds spent airborne in the current jump, counted in whole physics steps and including
+		/// the landing step. After landing it keeps the value of the last jump until the next
+		/// take-off sets it back to zero.
+		/// </summary>
+		public float JumpAirTime { get; private set; }
+		/// <summary>
+		/// Highest rise of the body above the take-off point in the current jump. It is zero when
+		/// the skier only drops, and like JumpAirTime it is kept until the next take-off.
+		/// </summary>
+		public float JumpPeakHeight { get; private set; }
         #region defines begin
         /// <summary>
         /// Landing push per unit mass along the negated ground normal. ApplyForces applies it for
@@ -643,6 +654,14 @@
             // detect take-off and landing edges.
             base.SetWasInAir(base.IsInAir());
             base.SetPreviousJumpLength(base.GetJumpLength());
+            if (base.IsInAir())
+            {
+                // The flag still describes the start of this step, so the landing step is counted
+                // and the take-off step is not.
+                JumpAirTime += world.TimeStep;
+                float rise = body.Position.Y - jumpStart.Y;
+                JumpPeakHeight = MathUtil.Max(JumpPeakHeight, rise);
+            }
             if (!base.IsInAir())
             {
                 // Take-off happens when the body rises above the last track ground point plus
@@ -653,6 +672,10 @@
                     base.SetInAir(true);
                     jumpStart = body.Position;
                     base.SetJumpLength(0f);
+                    // Time and peak restart together with the length, so all three describe the
+                    // same jump.
+                    JumpAirTime = 0f;
+                    JumpPeakHeight = 0f;
                 }
             }
             else if (!hasContact)
